The archery shot timer looks the same with ten seconds left as it does with one. Only the fill and the number change, so a player who is watching the target can easily run out of time without noticing. The last seconds of a shot should stand out: the timer should pulse in a warning colour, with an optional tick sound once per remaining second. Designers should be able to set when the warning starts, its colour and its sound in the inspector, or turn it off. By default it covers the last five seconds, and a new shot must start with the normal look.

SetOutTime is the only thing that draws the shot timer's value. It shows the object while time is positive, clamps negative time to 0, sets the fill to time / 15 and writes the number with one decimal. Nothing in it reacts to how little time remains. At 12 seconds and at 1 second the sprite and the label have the same colours, and no sound is involved. The urgency has to be read off a shrinking shape or a small number, which is hard while aiming.

The warning belongs in this panel, because it is purely a matter of how the remaining time is presented. The player object feeds the timer by having SetOutTime assigned to its onOutTime callback, so the signature has to stay a single float. That value is also all I need: whether the warning is on, how strong the tint is and which second is being counted all follow from it. Nothing new has to be passed in.

I considered driving the pulse from the per-frame update with its own clock, much as the crosshair fade accumulates an alpha. That would need a second piece of running state, and the pulse could drift away from the number on the label. Computing the tint from the remaining time keeps them locked together: full warning colour on each whole second, normal colour halfway between. The cost is that the pulse is only as smooth as the calls to SetOutTime. Those probably arrive every frame, but that should be checked on the player side.

The normal colours have to come from the widgets themselves, since the sprite and label may well be tinted differently in the prefab. I read them once in OnAwake. OnInit looks like the other candidate, but if it runs again when the panel is reopened, it could pick up a half-tinted colour and treat that as normal. This does assume that OnAwake has run before the first timer value arrives, as PlayAddScore already assumes for its clip names.

Some values make it concrete. At 7.5 the fill is 0.5 and the label reads 7.5 today, and with the default threshold of 5 that stays so, with the normal colours. At 4.0 the fill is about 0.267 and the label reads 4.0 as before, but both widgets now take the full warning colour. At 4.75 the tint is halfway, and at 4.5 it is back to normal. With -0.2 the timer is hidden and clamped to 0, which counts as outside the warning, so the normal colours are restored.

The tick needs one remembered value, the second last announced. Rounding the time up gives 5 for anything above 4 up to 5, so dropping from 5.1 to 4.98 plays the first tick, and reaching 4.0 plays the next. A slow frame that skips the exact whole second still ticks, and repeated calls within one second do not tick again. Over a full countdown from above the threshold that makes five ticks. The clip is optional: a prefab without one gets the colour alone, so somebody has to assign a sound before anything is heard.

A shot can be released in the middle of the warning, leaving the widgets tinted and a second remembered. No separate cleanup is needed for that, because the next value above the threshold restores both colours and clears the remembered second in the same call that shows the timer. A threshold of 0 switches the whole thing off, since every positive time is then above it and zero is excluded anyway. The threshold itself is included in the warning, so exactly 5 already shows the full colour.

A test should pin down the boundaries: normal colours just above 5 and at 0, full warning colour at 5 and at 4, normal colour at 4.5. It should also feed a short descending sequence and count one tick per second, then jump from 3 back to 15 and expect the normal colours and a fresh set of ticks on the way down. Fill and label text should be checked alongside, because they must come out as they do now.

@@ -64,6 +64,19 @@
     public UILabel labelOutTime;
     public GameObject objectOutTime;
 
+    /// <summary>
+    /// The shot timer pulses in colorOutTimeWarning while this many seconds or fewer remain. Zero
+    /// turns the warning off.
+    /// </summary>
+    public float outTimeWarningSeconds = 5;
+    public Color colorOutTimeWarning = new Color(1, 0.25f, 0.25f, 1);
+
+    /// <summary>
+    /// Optional tick for each remaining second of the warning; when it is null, only the colour
+    /// changes.
+    /// </summary>
+    public AudioClip audioOutTimeWarning;
+
     public UISprite spriteCrossHair;
 
     public GameObject objectShootOff;
@@ -91,6 +104,14 @@
     private float m_crossHairAlpha = 0;
     private bool m_isShowCrossHair = false;
 
+    private Color m_outTimeSpriteColor;
+    private Color m_outTimeLabelColor;
+
+    /// <summary>
+    /// The remaining second that last ticked, or 0 while the shot timer is not in its warning.
+    /// </summary>
+    private int m_outTimeWarningSecond = 0;
+
     /// <summary>
     /// Receives each arrow's score from PlayAddScore after its popup clip and sound start.
     /// </summary>
@@ -98,6 +119,10 @@
 
     protected override void OnAwake()
     {
+        // The timer's own colours are read once here, before any warning can tint them.
+        m_outTimeSpriteColor = spriteOutTime.color;
+        m_outTimeLabelColor = labelOutTime.color;
+
         // The order of these clip names decides PlayAddScore's choice: index 0 for a 10, index 1
         // for a 9 and index 2 for anything else.
         m_animationAddScoer = objectScore.GetComponent<UnityEngine.Animation>();
@@ -299,6 +324,34 @@
         time = Mathf.Max(time, 0);
         spriteOutTime.fillAmount = time / 15;
         labelOutTime.text = string.Format("{0:F1}", time);
+        UpdateOutTimeWarning(time);
+    }
+
+    private void UpdateOutTimeWarning(float time)
+    {
+        if (time <= 0 || time > outTimeWarningSeconds)
+        {
+            spriteOutTime.color = m_outTimeSpriteColor;
+            labelOutTime.color = m_outTimeLabelColor;
+            m_outTimeWarningSecond = 0;
+            return;
+        }
+
+        // The tint is full on each whole second and gone halfway between. For example, 4 gives 1,
+        // 4.75 gives 0.5 and 4.5 gives 0.
+        float tint = 1 - Mathf.PingPong(time * 2, 1);
+        spriteOutTime.color = Color.Lerp(m_outTimeSpriteColor, colorOutTimeWarning, tint);
+        labelOutTime.color = Color.Lerp(m_outTimeLabelColor, colorOutTimeWarning, tint);
+
+        int second = Mathf.CeilToInt(time);
+        if (second != m_outTimeWarningSecond)
+        {
+            m_outTimeWarningSecond = second;
+            if (audioOutTimeWarning != null)
+            {
+                AudioManager.Instance.PlayAudioClip(audioOutTimeWarning);
+            }
+        }
     }
     #endregion
 
